An entry's "enabled" attribute can hold values that the attribute validator accepts but IsEnabled then rejects with a vague error. An empty value (enabled="") passes the validator but throws instead of counting as enabled like an omitted attribute. A bracketed placeholder that was never substituted (enabled="[p]") fails with the same generic "failed to parse" message, which names neither the parameter nor the token.

Empty values should behave like the default. An unresolved placeholder should produce an error that names the parameter and the leftover token. Callers should also be able to check whether the flag still holds a placeholder before reading it.

Today `IsEnabled` casts `base["enabled"]` to a string and passes it to `bool.TryParse`. Any value that does not parse leads to `ArgumentException` with the text "Failed to parse property 'enabled' for {0}", where the placeholder is filled from `ElementInformation.Type`. The property above it carries a `RegexStringValidator` with four alternatives: an empty string, "true", "false" (any case), or a bracketed token. So the file explicitly accepts two kinds of value that the getter can never turn into a boolean.

The empty alternative is the odder case. `(^$)` tells the reader that leaving the attribute blank is legal, and the attribute's `DefaultValue` is "true". Yet enabled="" is not an omitted attribute, so the bag holds an empty string. `bool.TryParse("")` fails, and the getter throws. The configuration loads cleanly and then fails later, when something asks whether the override is on.

The bracketed alternative exists because the element implements `IUpdatableConfig`. Its indexer writes straight into the same property bag, so a token such as "[p]" is probably meant to be substituted by some caller before deployment. If that substitution is skipped, the error today gives no hint of it. The message names the element type, which is identical for every entry in the collection. It does not say which `paramName` is affected or what value was found. The deployment code walks `ParameterChanges` one element at a time and probably reads `IsEnabled` in that loop, so a vague message there makes the broken entry hard to find.

My plan has three parts. First, an empty value, and a null one, which can only arrive through the indexer, resolves to the same default the attribute declares. Second, a value containing a bracketed token gets its own message naming the parameter and the token. Third, any other unparseable value keeps exactly the message it throws today, so nothing changes for genuinely malformed input. I am also adding a read-only `HasUnresolvedEnabledPlaceholder` property. Code that performs substitution can then ask the element directly instead of catching an exception.

To keep the default in one place, I am introducing `EnabledPropertyName` and `EnabledDefaultValue` constants and using them in the `ConfigurationProperty` attribute itself. Attribute arguments accept constants, so the declared name "enabled" and default "true" are unchanged. The empty-value branch returns `bool.Parse(EnabledDefaultValue)`, so it cannot drift from the attribute. The private `Enabled` getter switches to the constant, and `IsEnabled` now reads through `Enabled` instead of repeating the cast. Its behaviour is the same, including the `InvalidCastException` if the indexer ever stores a non-string.

For placeholder detection I use `Regex.IsMatch` with `\[.*?\]`, the same unanchored fragment the validator uses, which needs a `System.Text.RegularExpressions` import. I considered anchoring this check, and also tightening the validator, which currently lets values like "xtrue" through because none of its alternatives are anchored. I am deliberately leaving the validator pattern alone. Existing configuration files are validated against it at load time, and narrowing it would move failures to load time for files that load today. Staying unanchored in the new check also means a value such as "on[p]" counts as unresolved, consistent with how the validator treats it.

Some examples. enabled="" currently throws "Failed to parse property 'enabled' for …"; afterwards `IsEnabled` returns true. enabled="[p]" on an entry with paramName="Region" currently throws the same generic text; afterwards it throws "Property 'enabled' of parameter 'Region' still holds the unresolved placeholder '[p]'", and `HasUnresolvedEnabledPlaceholder` is true. enabled="False" returns false both before and after. An omitted attribute still yields "true" from the bag and returns true.

Edge cases include whitespace. The validator would not accept a value made only of spaces, but the indexer could store one. I treat an all-whitespace value like an empty one, checking `Trim().Length` rather than relying on a framework helper. `bool.TryParse` already tolerates surrounding whitespace, so " true " keeps parsing as it does now. The exception type stays `ArgumentException` in every failing path, so any existing catch keeps working. The doc comment on `IsEnabled` currently says "[p]" merely "is not a boolean", and the header comment describes "enabled" only as optional. Both need rewording to reflect the empty-value default and the placeholder semantics.

Tests should cover these cases: empty and null values return true; "TRUE" and "false" parse as before; "[p]" throws with the parameter name and token in the message and reports `HasUnresolvedEnabledPlaceholder` as true; a placeholder replaced with "false" through the indexer then reads false and reports no placeholder; and a value like "xtrue" still throws the original "Failed to parse" message.

@@ -1,17 +1,23 @@
 /*
  * Represents one parameter override made of a required key "paramName", the required replacement
- * "newParamValue" and an optional "enabled" flag. Values come from the configuration property bag.
+ * "newParamValue" and an optional "enabled" flag, which may be left empty (meaning enabled) or hold a
+ * [placeholder] token that is replaced later. Values come from the configuration property bag.
  * The IUpdatableConfig indexer, together with IsReadOnly returning false, lets the values be
  * changed after loading.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 
 namespace BIUtilities.Publish.CustomConfiguration
 {
     public class PerformancePointExcelReportParamElement : ConfigurationElement, IUpdatableConfig
     {
+        private const string EnabledPropertyName = "enabled";
+        private const string EnabledDefaultValue = "true";
+        private const string PlaceholderPattern = @"\[.*?\]";
+
         [ConfigurationProperty("paramName", IsKey = true, IsRequired = true)]
         public string ParamName
         {
@@ -35,30 +41,54 @@
         /// <summary>
         /// The default "true" means an entry without the attribute counts as enabled.
         /// </summary>
-        [ConfigurationProperty("enabled", IsKey = false, DefaultValue = "true", IsRequired = false)]
+        [ConfigurationProperty(EnabledPropertyName, IsKey = false, DefaultValue = EnabledDefaultValue, IsRequired = false)]
         [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(\[.*?\])")]
         private string Enabled
         {
-            get { return (string)base["enabled"]; }
+            get { return (string)base[EnabledPropertyName]; }
         }
 
         /// <summary>
-        /// Example: enabled="false" gives false, while enabled="[p]" satisfies the validator but is
-        /// not a boolean, so the getter throws ArgumentException.
+        /// Example: enabled="false" gives false and enabled="" gives the default true, while
+        /// enabled="[p]" satisfies the validator but is still an unresolved placeholder, so the
+        /// getter throws ArgumentException naming the parameter and the token.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
+                string value = Enabled;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    // An empty attribute passes the validator; treat it like an omitted one.
+                    return bool.Parse(EnabledDefaultValue);
+                }
+
                 bool isEnabled = false;
-                if (bool.TryParse((string)base["enabled"], out isEnabled))
+                if (bool.TryParse(value, out isEnabled))
                 {
                     return isEnabled;
                 }
-                else
+
+                if (HasUnresolvedEnabledPlaceholder)
                 {
-                    throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
+                    throw new ArgumentException(string.Format("Property 'enabled' of parameter '{0}' still holds the unresolved placeholder '{1}'", ParamName, value));
                 }
+
+                throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True while the 'enabled' value still carries a [placeholder] token that has not been
+        /// replaced through the IUpdatableConfig indexer.
+        /// </summary>
+        public bool HasUnresolvedEnabledPlaceholder
+        {
+            get
+            {
+                string value = Enabled;
+                return value != null && Regex.IsMatch(value, PlaceholderPattern);
             }
         }
 
